The round-trip checks for records, orders, search parameters and replies only ever go through the text XML encoding. Services that use a binary binding such as net.tcp write the same data contracts with the binary XML encoding instead, and nothing here confirms that data members survive that path too. Each existing round-trip check should also run over the binary encoding, and the values read back must be the same as over text. The checks on which names appear in the written XML keep working on the text form.

Today `_HinUndZurueck` builds a `DataContractSerializer` for `T` and writes the value into a `MemoryStream`. It keeps the UTF-8 text of what was written in `xml`, rewinds the stream and reads the object back. Because `WriteObject(Stream, ...)` and `ReadObject(Stream)` use the text XML writer and reader, every round trip in the two data tests exercises exactly one encoding. That is the encoding of basic and ws bindings. Bindings that use the binary message encoder hand the serializer an `XmlDictionaryWriter` from `CreateBinaryWriter` instead, and the tests never go that way.

In most cases a data contract that survives text will survive binary, since the serializer does not depend on the encoding. Still, the binary writer encodes primitives natively rather than as strings, and collections, nested contracts and enum-backed properties like `Auftragsreferenz` go through different writer calls. A test that claims "keeps its data members" should hold for both encodings the services may actually run on. The gap is small to close, and closing it keeps every existing assertion meaningful for both paths.

I want the same assertions to run twice, once per encoding, rather than copying the tests. The natural shape is to turn the two `[Fact]` methods into `[Theory]` methods with `[InlineData(false)]` and `[InlineData(true)]` and a `bool binaer` parameter. That parameter then flows into every `_HinUndZurueck` call in those methods. The file already uses `[Theory]` with `[MemberData]` for the service contracts, so a theory is in keeping with its style. Test names stay as they are, and xUnit reports each encoding as its own case.

The awkward part is the `xml` out value. Several assertions check that `Mandant`, `Kennzeichen`, `AuftragsStatusText` and `KundenGln` do not appear in what was written. Against binary output, a plain `DoesNotContain` on a UTF-8 decoding of the bytes would be a weak and confusing check. It would mostly still find names, since the binary format without a dictionary writes element names inline, but I do not want the assertion's meaning to depend on that detail. So `xml` always stays the text serialization of the original value, and only the read-back leg switches encoding.

Concretely, the helper keeps its present text write and its `xml` capture unchanged. If `binaer` is false it rewinds and reads back from the text stream exactly as now. If it is true it hands the same serializer and value to a second private helper. That helper writes into a fresh `MemoryStream` through `XmlDictionaryWriter.CreateBinaryWriter`, rewinds, and reads back through `XmlDictionaryReader.CreateBinaryReader` with `XmlDictionaryReaderQuotas.Max`. I make `binaer` an optional parameter defaulting to false, so a plain two-argument call behaves exactly as today.

One trap is stream ownership. The single-argument `CreateBinaryWriter(Stream)` overload owns the stream. Disposing the writer, which is what flushes the binary output, would then close the `MemoryStream`, and setting `Position = 0` afterwards would throw. I therefore use the four-argument overload with a null dictionary, a null session and `ownsStream: false`. I dispose the writer in its own `using` block before rewinding, so everything is flushed, and the stream itself is disposed by the outer `using`. The reader goes in a `using` as well. I use `Max` quotas so that no reader limit can get in the way of a test value. The values here are tiny anyway.

The XML types live in `System.Xml`, which the file does not import yet, so that `using` has to come in too, after `System.Text`. `WriteObject(XmlDictionaryWriter, object)` and `ReadObject(XmlDictionaryReader)` are ordinary `DataContractSerializer` overloads, so nothing outside the standard library is needed.

Take the order from the first test. Today it goes out with `Nummer` 12, `Bemerkung` "eilig", `Mandant` 3 and one position with `MengeDifferenz` 1 and a quantity of size "M". It comes back with 12, "eilig", `IstBestaetigung` true, `Mandant` 0, "M" and `HatAenderungen` true, and its text XML contains none of the three excluded names. With `binaer` true the value is read back from binary bytes, and the expected results are identical: 12, "eilig", 0, "M", true. The `xml` string is the same text as before, so the `DoesNotContain` checks keep their current meaning. Likewise the `Auswahl` built from `AuftragsreferenzRibbon` 1 must still read `Auftragsreferenz.Bestaetigung` with `Bestaetigung` and `AlleAenderungen` true after the binary leg.

For the search parameter, the assertion `Assert.Equal(suche, ...)` compares the whole object. That includes the `Eanliste` array `{ "4001", "4002" }` and `NosFaehig` true. Under binary it must still hold, which is a good check that a string array survives the binary array encoding. The reply keeps its single `ListenArtikel` in `Inhalt`, both error texts and the `FehlerObjekt` equal to one with `Fehlermeldung` "F1", and `Mandant` reads 0 in both modes.

The `Lein` check matters here in particular. The test expects `ID` to be rebuilt from `lein_key_lief` on the receiving side. That probably happens in a deserialization callback or lazily from the column value. Either way it should not depend on the encoding, and the binary case now pins that down. If `ID` were instead tied to how the text reader presents the value, the binary case would show it.

The header comment describes `_HinUndZurueck` as serializing to a memory stream, keeping the text and then rewinding and reading back. Once the helper can take a second leg, that description is incomplete, so I extend it: the text is always kept for the name checks, and the read-back can also go through the binary encoding. The comment about rewinding inside the helper stays true for the text path and needs no change. The inline comments in the tests speak about what comes back and about "the XML". Both stay accurate, because `xml` is still the text form.

The service contract theory is untouched. It checks how WCF loads contracts, not message encoding. Nothing outside this file calls these private helpers, and the only visible change is that the two data tests now run as two cases each.

@@ -3,7 +3,9 @@
  * a DataContractSerializer round trip carrying only their data members, and each service contract
  * in the assembly must load with exactly the operations marked OperationContract. _HinUndZurueck
  * serializes to a memory stream, keeps the XML text for checks on what was written, then rewinds
- * and reads the object back.
+ * and reads the object back. With binaer set, the object is instead written and read back through
+ * the binary XML encoding that binary bindings such as net.tcp use, while the kept XML text is
+ * still the text serialization, so the checks on written names mean the same in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Description;
 using System.Text;
+using System.Xml;
 using GlobaleDefinitionen.Edi.Auftragshistorie;
 using Xunit;
 
@@ -21,13 +24,17 @@
 {
     public class VertragTests
     {
-        private static T _HinUndZurueck<T>(T wert, out string xml)
+        private static T _HinUndZurueck<T>(T wert, out string xml, bool binaer = false)
         {
             var serializer = new DataContractSerializer(typeof(T));
             using (var stream = new MemoryStream())
             {
                 serializer.WriteObject(stream, wert);
                 xml = Encoding.UTF8.GetString(stream.ToArray());
+                if (binaer)
+                {
+                    return _BinaerHinUndZurueck(serializer, wert);
+                }
                 // Without rewinding, ReadObject would start reading at the end of the written
                 // data.
                 stream.Position = 0;
@@ -35,8 +42,28 @@
             }
         }
 
-        [Fact]
-        public void RecordsAndOrdersKeepTheirDataMembersAndLoseTheRest()
+        private static T _BinaerHinUndZurueck<T>(DataContractSerializer serializer, T wert)
+        {
+            using (var stream = new MemoryStream())
+            {
+                // The writer must not own the stream, otherwise disposing it to flush the binary
+                // output would close the stream before it can be rewound.
+                using (var writer = XmlDictionaryWriter.CreateBinaryWriter(stream, null, null, false))
+                {
+                    serializer.WriteObject(writer, wert);
+                }
+                stream.Position = 0;
+                using (var reader = XmlDictionaryReader.CreateBinaryReader(stream, XmlDictionaryReaderQuotas.Max))
+                {
+                    return (T)serializer.ReadObject(reader);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecordsAndOrdersKeepTheirDataMembersAndLoseTheRest(bool binaer)
         {
             var auftrag = new Auftrag
             {
@@ -48,7 +75,7 @@
             };
             // Nested positions and quantities survive the trip. Mandant comes back as 0, and
             // neither Mandant, Kennzeichen nor AuftragsStatusText appears in the XML.
-            var zurueck = _HinUndZurueck(auftrag, out var xml);
+            var zurueck = _HinUndZurueck(auftrag, out var xml, binaer);
             Assert.Equal(12, zurueck.Nummer);
             Assert.Equal("eilig", zurueck.Bemerkung);
             Assert.True(zurueck.IstBestaetigung);
@@ -61,7 +88,7 @@
             Assert.DoesNotContain("AuftragsStatusText", xml);
 
             var einstellung = new LieferantEinstellung { Lieferant = "Nord", Lieferort = "Lager", Lein = new Lein { lein_key_lief = 5, lein_default_farb = "ROT", lein_lieferort = 9 } };
-            var einstellungZurueck = _HinUndZurueck(einstellung, out xml);
+            var einstellungZurueck = _HinUndZurueck(einstellung, out xml, binaer);
             Assert.Equal("Nord", einstellungZurueck.Lieferant);
             // The nested Lein keeps its columns, so ID is rebuilt from lein_key_lief on the
             // receiving side.
@@ -72,19 +99,21 @@
 
             // An Auswahl built from ribbon value 1 still reads as Bestaetigung with its flag set
             // after the trip.
-            var auswahl = _HinUndZurueck(new Auswahl { AuftragsreferenzRibbon = 1, AlleAenderungen = true }, out xml);
+            var auswahl = _HinUndZurueck(new Auswahl { AuftragsreferenzRibbon = 1, AlleAenderungen = true }, out xml, binaer);
             Assert.Equal(Auftragsreferenz.Bestaetigung, auswahl.Auftragsreferenz);
             Assert.True(auswahl.Bestaetigung);
             Assert.True(auswahl.AlleAenderungen);
         }
 
-        [Fact]
-        public void SearchParametersAndRepliesKeepTheirDataMembersAndLoseTheRest()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SearchParametersAndRepliesKeepTheirDataMembersAndLoseTheRest(bool binaer)
         {
             var suche = new ArtikelListenSuchParameter { KundenGln = "400", KundenNr = "1", CountryId = "DE", Eanliste = new[] { "4001", "4002" }, NosFaehig = true };
             // The search comes back equal, although KundenGln itself is not written as an element
             // name.
-            Assert.Equal(suche, _HinUndZurueck(suche, out var xml));
+            Assert.Equal(suche, _HinUndZurueck(suche, out var xml, binaer));
             Assert.DoesNotContain("KundenGln", xml);
 
             var antwort = new ListenArtikelAntwortNachricht
@@ -94,7 +123,7 @@
             };
             // Inhalt, both error texts and Fehler come back. Mandant is not serialized and reads
             // 0.
-            var antwortZurueck = _HinUndZurueck(antwort, out xml);
+            var antwortZurueck = _HinUndZurueck(antwort, out xml, binaer);
             Assert.Single(antwortZurueck.Inhalt);
             Assert.Equal("kein Treffer", antwortZurueck.Fehlermeldung);
             Assert.Equal(new FehlerObjekt { Fehlermeldung = "F1" }, antwortZurueck.Fehler);
